The reward, spend and custom event attributes we send to Umeng are formatted unreliably. Amounts are squeezed through a float and an int before rounding. Large values lose their last digits or overflow into nonsense, and halves round to even, so 2.5 is reported as "2". Custom event values use the device culture, so a 1.5 arrives as "1,5" from some phones and "1.5" from others. The dashboard then aggregates these as different values. Amounts should round conventionally without losing digits, and numeric values should read the same from every device.

Today OnReward and OnSpend build their "amount" attribute with Mathf.RoundToInt((float) virtualCurrencyAmount).ToString(). That expression has three separate problems. First, the double is narrowed to float before rounding, and a float holds integers exactly only up to 16777216. An amount of 16777217 therefore becomes the float 16777216 and is reported as "16777216". Second, RoundToInt produces an int, so anything beyond the int range, such as a reward of 3e9, is cast out of range and comes out as a meaningless value, typically a large negative number. Third, RoundToInt is built on the default rounding of the .NET Math.Round, which rounds halves to the even neighbour. A reward of 2.5 is reported as "2" and 3.5 as "4", which is not what anyone reading the dashboard expects from "rounded to whole numbers".

OnEvent has a related weakness. It converts every value of the parameter dictionary with plain ToString(). For doubles, floats, decimals and dates, ToString() follows the current thread culture. On a device set to German the double 1.5 becomes "1,5", while on an English device it becomes "1.5". Umeng receives both strings and treats them as distinct attribute values. A single logical value is therefore split across locales.

I want to fix both problems in the one place where they arise, which is the conversion of numbers into the strings the SDK takes. For amounts I am adding a small private static helper, FormatAmount. It calls System.Math.Round on the double itself with MidpointRounding.AwayFromZero, then writes the result with the "0" format and CultureInfo.InvariantCulture. The value never leaves double, so there is no float precision loss and no int overflow, and halves round away from zero. The existing comment example still holds: 12.6 gives "13", and 2.5 now gives "3" instead of "2". A negative amount that rounds to zero produces -0.0, which some runtimes print as "-0". Since -0.0 == 0 is true, a simple check returns "0" in that case. NaN does not compare equal to zero and prints as "NaN", which is at least honest.

I considered casting the rounded double to long instead. That still has a range limit, and the "0" format already prints the full integer part, so staying in double is simpler and has no edge beyond infinity. I write System.Math and System.MidpointRounding fully qualified rather than adding a using for System. The file already imports UnityEngine, and a bare System import invites Object and Random ambiguities the moment someone touches this class later. The only new import is System.Globalization, for CultureInfo.

For OnEvent I add a second helper, FormatValue. If the value implements System.IFormattable, it calls ToString(null, CultureInfo.InvariantCulture). Otherwise it falls back to ToString() as before. This covers every numeric type and DateTime. Enums are IFormattable too, but with a null format they give the same name as ToString(). Strings and bools are not IFormattable, so they are converted exactly as today. A null value still throws just as it does now; I am deliberately not changing that behaviour here, since this fix is only about how values are formatted. With the new helper, a double 1.5 gives "1.5" on every device, where today it gives "1,5" under a comma-decimal culture.

Keys, event names and attribute names stay untouched, so existing dashboard definitions keep matching. The only values that change are amounts with a .5 fraction, amounts beyond float or int precision, and culture-sensitive values in custom events. In all those cases the old output was wrong or inconsistent to begin with. The comments on OnReward and OnEvent currently describe the float and ToString conversions, so I am rewriting both to describe the new behaviour. The OnSpend comment only says it mirrors OnReward, and that stays true.

The Add<UmengAnalyzer> setup code does not call these helpers, and every override keeps its signature, so nothing outside this class is affected.

A test of FormatAmount should pin down several cases: 12.6 gives "13"; 2.5 gives "3" and -2.5 gives "-3"; -0.4 gives "0"; 16777217 gives "16777217"; and 3e9 gives "3000000000". For FormatValue, the tests should run under a comma-decimal culture such as de-DE and check three things: 1.5 yields "1.5", an enum yields its name, and a plain string passes through unchanged.

@@ -8,6 +8,7 @@
 using UnityEngine;
 using Umeng;
 using System.Collections.Generic;
+using System.Globalization;
 using AetherSDK.Scripts.Runtime.Utility;
 
 public class UmengAnalyzer : Analyzer
@@ -49,8 +50,24 @@
     }
 
     /// <summary>
-    /// Sends an OnReward event whose attributes are all strings; the amount goes through float and
-    /// RoundToInt, so 12.6 becomes "13".
+    /// Rounds an amount to a whole number, halves away from zero, and writes it with invariant
+    /// digits. The double is never narrowed to float or int, so large amounts keep every digit.
+    /// </summary>
+    private static string FormatAmount(double amount)
+    {
+        double rounded = System.Math.Round(amount, System.MidpointRounding.AwayFromZero);
+        if (rounded == 0)
+        {
+            // Small negative amounts round to -0, which some runtimes print as "-0".
+            return "0";
+        }
+
+        return rounded.ToString("0", CultureInfo.InvariantCulture);
+    }
+
+    /// <summary>
+    /// Sends an OnReward event whose attributes are all strings; the amount is rounded to a whole
+    /// number with halves away from zero, so 12.6 becomes "13" and 2.5 becomes "3".
     /// </summary>
     public override void OnReward(double virtualCurrencyAmount, RewardReason reason, string unit = "")
     {
@@ -58,7 +75,7 @@
         {
             var values = new Dictionary<string, string>();
             values.Add("reason", reason.ToString());
-            values.Add("amount", Mathf.RoundToInt((float) virtualCurrencyAmount).ToString());
+            values.Add("amount", FormatAmount(virtualCurrencyAmount));
             values.Add("unit", unit);
             // The device identifier from Unity marks which player the event belongs to.
             values.Add("user", SystemInfo.deviceUniqueIdentifier);
@@ -75,7 +92,7 @@
         {
             var values = new Dictionary<string, string>();
             values.Add("reason", reason.ToString());
-            values.Add("amount", Mathf.RoundToInt((float) virtualCurrencyAmount).ToString());
+            values.Add("amount", FormatAmount(virtualCurrencyAmount));
             values.Add("unit", unit);
             values.Add("user", SystemInfo.deviceUniqueIdentifier);
             Umeng.Analytics.Event("OnSpend", values);
@@ -140,8 +157,23 @@
     }
 
     /// <summary>
-    /// The SDK takes a string map, so each value is converted with ToString while keys copy over
-    /// unchanged.
+    /// Converts a parameter value for the SDK's string map. Numbers, dates and other formattable
+    /// values are written with the invariant culture so every device reports 1.5 as "1.5".
+    /// </summary>
+    private static string FormatValue(object value)
+    {
+        var formattable = value as System.IFormattable;
+        if (formattable != null)
+        {
+            return formattable.ToString(null, CultureInfo.InvariantCulture);
+        }
+
+        return value.ToString();
+    }
+
+    /// <summary>
+    /// The SDK takes a string map, so each value is converted through FormatValue while keys copy
+    /// over unchanged.
     /// </summary>
     public override void OnEvent(string actionId, Dictionary<string, object> parameters)
     {
@@ -150,7 +182,7 @@
             var v = new Dictionary<string, string>();
             foreach (var kv in parameters)
             {
-                v.Add(kv.Key, kv.Value.ToString());
+                v.Add(kv.Key, FormatValue(kv.Value));
             }
 
             Umeng.Analytics.Event(actionId, v);
